The one-dimensional barcode check only accepts a crop whose bars run almost exactly along its rows or columns. When a label is photographed or fed in with a tilt of a few degrees, the bars average into the spaces, the check answers no, and the crop is skipped although it holds a perfectly good barcode. Crops with bars leaning slightly to either side, up to roughly five degrees, should pass too, whether the barcode is upright or turned on its side. Everything accepted today must stay accepted, and blank or uniform crops must still be rejected.

LooksLike1DBarcode reduces a crop to two lists of averages. It adds each pixel into a sum for its column and a sum for its row, divides by the height or the width, and asks whether either list has at least MinimumTransitions changes, which is 14. Averaging is a sound idea, because one pixel of a thin anti-aliased stripe is an unreliable sample and a whole column of them is not.

The weakness is the direction of that averaging. A column mean runs straight down the crop from the first row to the last, so it is only sharp if a bar stays inside the same columns all the way. If the bar drifts sideways by more than its own width between top and bottom, the column crosses bar, space and bar again, and the mean settles towards grey. Thin bars in a tall crop suffer first, and the lean needed is small.

A concrete case makes it plain. Take a crop 240 wide and 180 high, with bars of value 20 and spaces of value 220, each 3 pixels wide, where the pattern moves one pixel to the right every 15 rows. That is 12 pixels over the height, or two full bar-and-space periods. Every column then sees 90 dark and 90 light pixels and its mean is exactly 120. Every row holds 40 whole periods, so the row means are 120 as well. Both profiles are flat, there is nothing to count, and the answer is false for a crop made of nothing but bars.

This matters because the caller loops over crops and moves on to the next one whenever this check says no. A tilted barcode is therefore dropped at this point, and whatever decoding follows probably never gets a chance at it, even if it would cope with a few degrees.

Lowering MinimumTransitions would not help, since a flat profile has no changes at any limit. Counting changes along single rows would find the tilted bars, but a single row through a line of print also changes many times, and it gives up the averaging that makes the samples stable. I want to keep averaging over the full depth of the crop and only change the line along which the average is taken.

So I average along slightly leaning lines as well. Doing that directly from the pixels means one full pass over the crop for every lean on every axis, which gets expensive for large crops. Instead I keep the single pass and let it fill a handful of bands: each axis is cut into at most 16, and each band holds its own sums. A lean is then approximated by sliding the bands against each other before adding them up, which costs 16 additions per profile position instead of one per pixel.

I describe a lean by its drift, the sideways movement in pixels from one side of the crop to the other. Trying drifts two pixels apart leaves a real drift at most one pixel from the nearest one tried, whatever the crop size, whereas a fixed list of angles would get too coarse as crops grow. The limit is a slant of 0.1, a little under six degrees. For the 180-row crop that means drifts from 0 to 18 in both directions, nineteen profiles in all. Going much further would also smear the bars inside each band, because the bands themselves are still summed straight.

With the example crop, a drift of 12 lines the bands up. Bands near the top are read up to six positions to the left and those near the bottom up to six to the right, which leaves only two neighbouring phases of the pattern mixed together. Each 3-pixel bar keeps two positions at 20, each space keeps two at 220, and the positions between them land near 113 or 127. The profile has 228 positions with a change every three, so about 75 changes, far beyond 14. The answer becomes true by that drift at the latest, since a smaller one may already be enough.

Sliding has a cost at the ends. A leaning line that starts near the edge leaves the crop before reaching the other side, and averaging whatever remains would give a few end positions built from very few pixels. I leave those out: the profile loses half the drift at each end, so every position it does contain is an average over the full depth. That also makes the indexing simple, because the largest shift of any band never exceeds half the drift. This relies on the drift being even, which is why the step carries a note saying so.

Trimming must not run away on narrow crops. A profile needs one more position than it has changes, so anything shorter than 15 positions can never qualify, and I cap the drift so that profiles do not get shorter than that. If the axis itself is under 15 long, not even the straight profile is tried and that axis simply fails. That agrees with the present outcome, because 14 positions allow at most 13 changes. It also guarantees that Transitions never receives an empty array.

Crops that pass now have to keep passing. Drift zero is tried first on each axis, and with no drift every band is read from position zero and the whole length is kept. The sums are whole numbers small enough to be exact as doubles, so dividing by the depth gives the same means as before and the same count. Additional profiles can only turn a no into a yes. A crop shallower than 16 pixels gets one band per row or column, and below 20 pixels of depth the allowed drift is under two, so only the straight profile is tried.

The other side of that is false acceptance. A blank crop of value 255 gives 255 at every position for every drift, so it still fails. Print whose letters do not line up should stay grey under a small lean for the same reason it does when averaged straight. What can change is a tilted paragraph of many lines: its line spacing may now show up in the row profile, just as that of a level paragraph can today. I accept that, since this is a coarse filter and it then treats both alike, but it has to be checked that whatever follows copes with an occasional extra crop.

Both axes go through the same routine with only the bands and the depth swapped, so a barcode lying on its side gains the same tolerance. Stopping at the first profile that qualifies keeps ordinary upright barcodes cheap. The crops that try every lean are the ones that end up rejected, and for those the work grows with the profile length times the number of leans, not with the pixel count times the leans. The comments that describe straight averages need to change along with the code.

Tests should pin the example crop in four forms: leaning right, leaning left, and both again with rows and columns swapped, all expected true. The same pattern without any lean stays true, and an all-white crop stays false. A crop with both sides of 14 pixels or fewer should return false without throwing, whatever it contains. One more case worth having is a deep, narrow crop, say 20 wide and 400 high, because there the cap on the drift decides how far the search goes, rather than the slant limit.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Checks whether a cropped image shows the one-dimensional regularity of
     /// a linear barcode: many bar/space transitions along either its column
-    /// profile or its row profile.
+    /// profile or its row profile, taken straight or with a slight lean.
     /// </summary>
     internal static class StripeStructure
     {
@@ -24,9 +24,30 @@
         private const int MinimumTransitions = 14;
 
         /// <summary>
+        /// Steepest lean tried, in pixels sideways per pixel along the bars;
+        /// 0.1 is a little under six degrees to either side.
+        /// </summary>
+        private const double MaximumSlant = 0.1;
+
+        /// <summary>
+        /// Difference between successive leans tried, as pixels of sideways
+        /// drift from one side of the crop to the other. Must be even, so that
+        /// half of any drift is a whole number of pixels.
+        /// </summary>
+        private const int DriftStep = 2;
+
+        /// <summary>
+        /// Number of bands the crop is cut into along each axis. Bands are
+        /// summed straight and then slid against each other to follow a lean.
+        /// </summary>
+        private const int BandCount = 16;
+
+        /// <summary>
         /// Whether <paramref name="crop"/> has at least MinimumTransitions
         /// transitions along its column-mean profile or its row-mean profile,
-        /// so both upright and rotated linear barcodes qualify.
+        /// so both upright and rotated linear barcodes qualify. The profiles
+        /// are also taken along lines leaning up to MaximumSlant either way,
+        /// so a slightly tilted barcode qualifies too.
         /// </summary>
         internal static bool LooksLike1DBarcode(GrayImage crop)
         {
@@ -39,46 +60,29 @@
 
             // Row and column-mean profiles, not individual pixels: thin
             // anti-aliased stripes and a little compression noise make a single
-            // pixel an unstable sample, but an average across the crop's other
-            // dimension is crisp exactly when real parallel stripes are lined
-            // up along that profile's axis.
-            var columnSums = new long[crop.Width];
-            var rowSums = new long[crop.Height];
+            // pixel an unstable sample, but an average taken along real
+            // parallel stripes is crisp. The sums are kept per band, not for
+            // the whole crop, because averaging straight across leaning
+            // stripes would blend bars into spaces.
+            var columnBands = CreateBands(crop.Height, crop.Width);
+            var rowBands = CreateBands(crop.Width, crop.Height);
             var scratchRow = new byte[crop.Width];
 
             for (var y = 0; y < crop.Height; y++)
             {
                 crop.CopyRow(y, scratchRow);
-                long rowSum = 0;
+                var columnBand = columnBands[y * columnBands.Length / crop.Height];
 
                 for (var x = 0; x < crop.Width; x++)
                 {
                     var value = scratchRow[x];
-                    rowSum += value;
-                    columnSums[x] += value;
-                }
-
-                rowSums[y] = rowSum;
-            }
-
-            var columnMeans = new double[crop.Width];
-
-            for (var x = 0; x < crop.Width; x++)
-            {
-                // Column means average down the rows, so vertical bars show up as alternating
-                // values along this profile.
-                columnMeans[x] = columnSums[x] / (double)crop.Height;
-            }
-
-            var rowMeans = new double[crop.Height];
-
-            for (var y = 0; y < crop.Height; y++)
-            {
-                rowMeans[y] = rowSums[y] / (double)crop.Width;
+                    columnBand[x] += value;
+                    rowBands[x * rowBands.Length / crop.Width][y] += value;
+                }
             }
 
             // Either axis may qualify, so bars running either way pass the check.
-            return Math.Max(Transitions(columnMeans), Transitions(rowMeans)) >= MinimumTransitions;
+            return HasStripes(columnBands, crop.Height) || HasStripes(rowBands, crop.Width);
         }
 
         /// <summary>
@@ -126,6 +130,77 @@
         }
 
         /// <summary>
+        /// Zeroed sums for one axis: one array of <paramref name="length"/>
+        /// profile positions per band, with never more bands than the
+        /// <paramref name="depth"/> pixels they share out.
+        /// </summary>
+        private static long[][] CreateBands(int depth, int length)
+        {
+            var bands = new long[Math.Min(BandCount, depth)][];
+
+            for (var i = 0; i < bands.Length; i++)
+            {
+                bands[i] = new long[length];
+            }
+
+            return bands;
+        }
+
+        /// <summary>
+        /// Whether the straight profile of one axis, or any slightly leaning
+        /// one, reaches MinimumTransitions.
+        /// </summary>
+        private static bool HasStripes(long[][] bands, int depth)
+        {
+            // A profile needs one more position than it has transitions, so leans that would
+            // trim it below that are not worth trying.
+            var maximumDrift = Math.Min(
+                (int)(depth * MaximumSlant),
+                bands[0].Length - (MinimumTransitions + 1));
+
+            for (var drift = 0; drift <= maximumDrift; drift += DriftStep)
+            {
+                if (Transitions(LeaningProfile(bands, depth, drift)) >= MinimumTransitions
+                    || (drift > 0 && Transitions(LeaningProfile(bands, depth, -drift)) >= MinimumTransitions))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Mean profile along lines that move <paramref name="drift"/> pixels
+        /// sideways over the whole depth. Positions whose line would leave the
+        /// crop are dropped, so every mean covers the full depth.
+        /// </summary>
+        private static double[] LeaningProfile(long[][] bands, int depth, int drift)
+        {
+            var margin = Math.Abs(drift) / 2;
+            var profile = new double[bands[0].Length - (2 * margin)];
+
+            for (var i = 0; i < bands.Length; i++)
+            {
+                // Distance of the band's middle from the crop's middle, as a fraction of the depth.
+                var offset = ((i + 0.5) / bands.Length) - 0.5;
+                var start = margin + (int)Math.Round(drift * offset);
+
+                for (var position = 0; position < profile.Length; position++)
+                {
+                    profile[position] += bands[i][start + position];
+                }
+            }
+
+            for (var position = 0; position < profile.Length; position++)
+            {
+                profile[position] /= depth;
+            }
+
+            return profile;
+        }
+
+        /// <summary>
         /// Linear-interpolation percentile over <paramref name="values"/> (sorted copy).
         /// Used for the 5/95 midpoint above instead of min/max specifically
         /// so one isolated dark or light pixel cannot move that cut far
